The image helpers only deal with colour images of three bytes per pixel. Asking for the GDI+ counterpart of a WPF 32-bit format throws NotSupportedException, and swapping red and blue mixes up neighbouring pixels when each one has a fourth byte. Saving always asks for a format without alpha.

Please support Bgr32, Bgra32 and Pbgra32 in the format mapping, let callers swap red and blue in four-byte pixels with the fourth byte untouched, and keep transparency when such an image is saved as PNG or TIFF. Existing calls for 24-bit images must behave as before.

The format mapping knows two WPF formats, Rgb24 and Bgr24, and gives Format24bppRgb for both. Everything else reaches the throw, so Bgra32, a very ordinary WPF format, ends in NotSupportedException. This is not a limit of the platform: GDI+ has direct counterparts for the three common 32-bit layouts. The red and blue swap has the same assumption built in more quietly, because its loop advances by a literal 3. Saving has it too, since it always passes Bgr32, a format with no alpha, whatever the source holds.

For the mapping the pairs are clear. Bgr32 has an unused fourth byte, which is what Format32bppRgb describes. Bgra32 carries straight alpha and matches Format32bppArgb. Pbgra32 carries premultiplied alpha and matches Format32bppPArgb. I keep the last two apart, because treating premultiplied values as straight ones darkens the half-transparent areas. The byte order in memory is blue, green, red, alpha on both sides, so no reordering is implied by the mapping.

I stop at these three. Gray8 is tempting, but its nearest GDI+ format is Format8bppIndexed, which only shows grey once a palette is set on the bitmap. A function that returns just a format cannot take care of that, so a grey image would come out in wrong colours instead of failing clearly. Other formats therefore keep the exception, including its text.

The swap is where the present behaviour is worst, because it can fail without any sign. Take two four-byte pixels, 10, 20, 30, 40 and 50, 60, 70, 80. The present loop swaps at index 0 and gives 30, 20, 10, then swaps at index 3 and exchanges 40 with 60, which belong to different pixels. At index 6 it reads position 8 of an eight-byte array and throws IndexOutOfRangeException, with the array already altered. With three such pixels, twelve bytes, the length is a multiple of 3, so nothing throws and the picture is simply wrong.

With a step of 4 the same eight bytes become 30, 20, 10, 40 and 70, 60, 50, 80. Each pixel has its first and third byte exchanged, and 40 and 80 stay in place. This matters for camera or file data in red, green, blue, alpha order, since WPF has no 8-bit-per-channel format with that order, and swapping to Bgra32 is the natural way in.

The pixel size cannot be guessed from the array: twelve bytes are either four pixels of three bytes or three pixels of four. The caller has to say it, so I add an overload with a bytesPerPixel argument and let the one-argument method call it with 3. An optional parameter would also read well, but it would change the signature that already compiled callers bind to. vEyeUtils calls the swap with only a byte array, and those calls keep their meaning. The new argument accepts 3 or 4 and nothing else. A step of 0 would never end and a step of 1 or 2 would make pixels overlap, so an ArgumentOutOfRangeException before the array is touched is the honest answer.

For saving, I choose the format from both the source and the target. Only a Bgra32 or Pbgra32 source has alpha worth keeping here, and of the target types PNG and TIFF can hold it properly. In that combination I pass Bgra32; in all others I still pass Bgr32. A Pbgra32 source also goes out as Bgra32, because files normally store straight alpha. Always passing Bgra32 would be shorter, but it would alter what is handed over for JPG and BMP files and for opaque sources, and nobody needs that.

I decide by the extension of the chosen file name, ignoring case, so shot.PNG counts as PNG and .tiff is treated like .tif. Utils.SaveBitmapSource probably converts the image to the format it receives and picks its encoder from the name. That still has to be checked, because transparency only survives if it honours Bgra32 as it does Bgr32. For a Bgra32 image saved as shot.png the call receives Bgr32 today and Bgra32 afterwards; for shot.jpg it receives Bgr32 in both cases.

The comments have to follow. The summary of the mapping says that any format besides the two 24-bit ones throws, which becomes false. The opening comment speaks of 3-byte pixels only and calls all helpers independent, which no longer holds once one swap method calls the other.

Tests should pin the three new format pairs, the unchanged result for Rgb24 and Bgr24, and the exception for Gray8. For the swap, the eight-byte example with 4 should give exactly the values above, a six-byte array through the one-argument call should give the same as with 3, and a pixel size of 2 should throw and leave the array as it was. The save path opens a dialog, so a manual check with a half-transparent image, once as PNG and once as JPG, is the practical way to cover it.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for camera images, all independent and sharing only the two constants. They
- * derive the field of view from a magnification factor and map WPF pixel formats to GDI+ ones.
- * They compute an unpadded row stride, shrink a ushort sample to a byte and swap red and blue in
- * packed 3-byte pixels. They also copy a locked GDI+ bitmap into a WPF WriteableBitmap and save an
- * image through a file dialog.
+ * Static helpers for camera images, largely independent of each other and without any state. They
+ * derive the field of view from a magnification factor and map 24-bit and 32-bit WPF pixel formats
+ * to GDI+ ones. They compute an unpadded row stride, shrink a ushort sample to a byte and swap red
+ * and blue in packed 3-byte or 4-byte pixels. They also copy a locked GDI+ bitmap into a WPF
+ * WriteableBitmap and save an image through a file dialog, with its alpha where the file type can
+ * hold it.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// Both Rgb24 and Bgr24 map to Format24bppRgb; any other format throws
-        /// NotSupportedException naming the calling function.
+        /// Both Rgb24 and Bgr24 map to Format24bppRgb. The 32-bit formats Bgr32, Bgra32 and
+        /// Pbgra32 map to the GDI+ format with the same use of the fourth byte: unused, straight
+        /// alpha or premultiplied alpha. Any other format throws NotSupportedException naming the
+        /// calling function.
         /// </summary>
         public static System.Drawing.Imaging.PixelFormat MediaPixelFormatToImagingPixelFormat(System.Windows.Media.PixelFormat pixelFormat)
         {
@@ -46,6 +49,12 @@
                 return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
             if (pixelFormat == System.Windows.Media.PixelFormats.Bgr24)
                 return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            if (pixelFormat == System.Windows.Media.PixelFormats.Bgr32)
+                return System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+            if (pixelFormat == System.Windows.Media.PixelFormats.Bgra32)
+                return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            if (pixelFormat == System.Windows.Media.PixelFormats.Pbgra32)
+                return System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
             throw new NotSupportedException(string.Format("{0}({1}), conversion to System.Drawing.Imaging.PixelFormat not supported", Utils45.GetNameOfCallingFunction("MediaPixelFormatToImagingPixelFormat"), (object) pixelFormat));
         }
 
@@ -76,8 +85,20 @@
         /// </summary>
         public static void SwapColorsRedAndBlue(byte[] sourceArr)
         {
+            SwapColorsRedAndBlue(sourceArr, 3);
+        }
+
+        /// <summary>
+        /// Swaps the first and third byte of each pixel in place. A fourth byte, alpha or unused,
+        /// stays as it is. The length must be a multiple of bytesPerPixel, which is 3 or 4.
+        /// </summary>
+        public static void SwapColorsRedAndBlue(byte[] sourceArr, int bytesPerPixel)
+        {
+            if (bytesPerPixel != 3 && bytesPerPixel != 4)
+                throw new ArgumentOutOfRangeException("bytesPerPixel", (object)bytesPerPixel, "Only 3 or 4 bytes per pixel are supported");
+
             int length = sourceArr.Length;
-            for (int index = 0; index < length; index += 3)
+            for (int index = 0; index < length; index += bytesPerPixel)
             {
                 byte temp = sourceArr[index + 2];
                 sourceArr[index + 2] = sourceArr[index];
@@ -114,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Bgra32 for an image with alpha that goes to a PNG or TIFF file, Bgr32 in all other cases.
+        /// </summary>
+        private static System.Windows.Media.PixelFormat GetPixelFormatForSaving(string fileName, System.Windows.Media.PixelFormat sourceFormat)
+        {
+            bool hasAlpha = sourceFormat == System.Windows.Media.PixelFormats.Bgra32
+                || sourceFormat == System.Windows.Media.PixelFormats.Pbgra32;
+            string extension = System.IO.Path.GetExtension(fileName);
+            bool fileKeepsAlpha = string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+            if (hasAlpha && fileKeepsAlpha)
+                return System.Windows.Media.PixelFormats.Bgra32;
+            return System.Windows.Media.PixelFormats.Bgr32;
+        }
+
         public static void SaveBitmapSourceAsFile(System.Windows.Media.Imaging.BitmapSource bitmapSource)
         {
             try
@@ -126,7 +163,7 @@
                 // dialog returns without saving.
                 if (!(dialogResult.GetValueOrDefault() == true & dialogResult.HasValue))
                     return;
-                Utils.SaveBitmapSource(saveFileDialog.FileName, bitmapSource, System.Windows.Media.PixelFormats.Bgr32);
+                Utils.SaveBitmapSource(saveFileDialog.FileName, bitmapSource, GetPixelFormatForSaving(saveFileDialog.FileName, bitmapSource.Format));
             }
             catch (System.Exception ex)
             {
